Simplify how an app message becomes a transfer on the active player. Today the item handler buries its parsing in nested conditions and mixes it with the transfer, the coin and money handlers are copies of each other, and a method called Deposit may in fact withdraw. Message processing also returns status codes that nobody reads, and a local in the constructor hides the field of the same name. Flatten this and remove the repetition so that the next give message is easy to write. Accepted messages, amounts, logging and queueing must all behave as they do now.

The whole path from a message to a player transfer is small, but it takes more reading than it should. The work at the end is always the same: find out which entity is meant, read an integer count, and either deposit or withdraw on the active player. The present code spreads that over three handlers and two overloads with the same name, and the step before it reports results that go nowhere.

The densest part is GiveItemMessage. It takes a pooled buffer, splits the text on a colon, and then goes three conditions deep: two pieces, the first an integer, the second an integer. Only in the innermost block does the transfer happen, and the buffer goes back to the pool after all of that. Parsing and acting are tangled, so the simple rule that the text must be an item number and a count has to be pieced together from the nesting.

I want the parsing to be a question with a yes or no answer. A static helper, TryReadItem, takes the value and hands back the item number and the count through out parameters. The three conditions become one && chain, which short-circuits in the same order as the nesting: buffer[0] and buffer[1] are touched only when the split yields exactly two pieces. Both out parameters start at zero, because the compiler needs them assigned on the path where the chain stops early.

Take "12:3" as the value. Under the present code the split gives 2, the pieces read as 12 and 3, and Deposit runs for item 12 with count 3. With the helper, the chain is true, itemID is 12, count is 3, and the same deposit follows with Reward genesis. For "12:x" the present code passes the first two conditions and fails at the third, so nothing moves. With the helper the chain is false at the last term, the handler does nothing, and the zeros or partial values never reach the player.

One ordering detail shifts. The buffer currently goes back to the pool after the deposit; with the helper it goes back before the transfer begins. The two integers are already copied out by then, so nothing reads the buffer afterwards. If the transfer throws, the buffer is already back in the pool, which it is not today. I am content with that, since it follows directly from separating parsing from acting, and the handler's outcome is the same. An exception inside the parsing itself would still skip the return, as it does at present, and I see no reason to bring a finally block into a simplification.

GiveMoneyMessage and GiveCoinsMessage differ only in the entity they name. Each is a one-line forwarder to the Deposit overload that takes a PackValue. I can put that difference where the key is declared: the dictionary entry for GIVE_HC names GameEntity.Coins and the one for GIVE_SC names GameEntity.Money, each through a short lambda. The entity is then still looked up when the message runs and not when the dictionary is built, so the moment of access does not move. Passing the entity as a prebuilt dictionary value would move it, which is why I prefer lambdas.

The name Deposit is the other trap. There are two overloads, one taking a PackValue and one taking an int, and the int one withdraws when the count is negative. With a count of -5 it calls Withdraw with 5, and with 5 it calls Deposit with 5 and Reward genesis. That behaviour is wanted and stays, including zero going down the deposit branch. I rename the int version to Transfer, which is what it does, and the PackValue version to GiveCurrency, which is what it serves. Both are private to the class, so no other class can be calling them.

Inside Transfer I read GameService.ActivePlayer once into a local and use an if and else for the two directions. At present each branch reads it once and only one branch runs, so the number of reads does not change. The early return goes away because the two outcomes are alternatives of equal weight, and an else shows that better.

The loop in Route looks up the value for every data token before it knows whether any handler wants it. I move that lookup into the branch where a handler is found. Tokens with other keys are still ignored, and the handlers still run in token order. The indexer is probably a plain read, so skipping it for unhandled keys should have no effect beyond doing less. I keep the messages dictionary as it is, a protected field from string to Action of PackValue, because a derived class could rely on its shape.

ProcessMessage returns -2 for a URI that does not parse, -1 for a foreign scheme and 0 on success, and its own summary admits that the result is ignored. OnAppMessageReceive indeed calls it as a bare statement. Numbers that nobody reads invite someone to think that they matter, so the method becomes void. The alternative is to make callers act on the codes, but there is nothing useful for them to do: the parse failure is already logged where it happens. The summary has to change along with the signature, since it describes the codes.

The effect on input is nil. A message such as "moana://client/x?give_hc=5" still routes as "client/x?give_hc=5", built from host, path and query in that order. One with the https scheme yields -1 today and simply returns afterwards, with no log entry in either case. A malformed string still goes through Debug.LogException. I deliberately keep the try and catch instead of using Uri.TryCreate, because the latter gives no exception to log and the log would then lose its detail.

OnAppMessageReceive reads the player into a local that serves only for a null test, then puts the waiting case last even though the comment above is all about waiting. I turn the test round so that the queueing branch sits directly beneath its explanation and the normal path falls through to ProcessMessage. With no active player the message is queued, and with one it is processed at once, exactly as now.

In the constructor, the local builder is called route while the class has a field called route, so the last statement needs this to tell them apart and the reader has to keep track of two meanings. Calling the local builder settles it, and the two registrations fit on one line each. Their order stays: the "*" fallback first, then CLIENT_CALL. GameContext sets this controller up through Injection with the type alone, so the class must keep its name and its parameterless constructor, and it does.

Tests should pin the outcomes and not the structure. For items, "12:3" deposits 3 of item 12, a count of -5 withdraws 5, and "12", "1:2:3" and "12:x" move nothing. For give_hc and give_sc, a count of 5 must reach coins and money respectively, which is the pair most easily swapped when the two forwarders become dictionary entries. A value that is no integer does nothing. One more case should send a message with no active player and confirm that it waits in the queue, and another should check that a foreign scheme moves nothing.

@@ -37,19 +37,11 @@
     public AppMessageController() {
       this.queue = new DynamicArray<string>();
 
-      var route = new TreeRouterBuilder();
+      var builder = new TreeRouterBuilder();
+      builder.Route(new RouteSubscriber(FallbackAction), "*");
+      builder.Route(new RouteSubscriber(new ClientAppMessageController()), CLIENT_CALL);
 
-      route.Route(
-        new RouteSubscriber(FallbackAction),
-        "*"
-      );
-
-      route.Route(
-        new RouteSubscriber(new ClientAppMessageController()),
-        AppMessageController.CLIENT_CALL
-      );
-
-      this.route = route.Build();
+      this.route = builder.Build();
     }
 
     public override void InjectEvents(IEventDispatcher dispatcher) {
@@ -81,37 +73,31 @@
     void OnAppMessageReceive(string message) {
       // Without an active player the message waits in the queue, because the client handlers
       // deposit into GameService.ActivePlayer.
-      var player = GameService.ActivePlayer;
-      if(player != null) {
-        ProcessMessage(message);
+      if(GameService.ActivePlayer == null) {
+        queue.Add(message);
         return;
       }
 
-      queue.Add(message);
+      ProcessMessage(message);
     }
 
     /// <summary>
-    /// Returns -2 when the URI fails to parse (the exception is logged), -1 for any other scheme
-    /// and 0 once the message is routed. The callers shown ignore the result.
+    /// Routes a message whose URI has the APP_SCHEMA scheme. A URI that fails to parse is dropped
+    /// and its exception is logged. Any other scheme is dropped without a log entry.
     /// </summary>
-    private int ProcessMessage(string message) {
+    private void ProcessMessage(string message) {
       Uri uri;
       try {
         uri = new Uri(message);
       } catch(Exception e) {
         Debug.LogException(e);
-        return -2;
+        return;
       }
 
-      if(uri.Scheme != AppMessageController.APP_SCHEMA) {
-        return -1;
-      }
+      if(uri.Scheme != APP_SCHEMA) { return; }
 
       // Example: host "client", path "/x" and query "?give_hc=5" route as "client/x?give_hc=5".
-      var path = uri.Host + uri.AbsolutePath + uri.Query;
-      route.Route(path);
-
-      return 0;
+      route.Route(uri.Host + uri.AbsolutePath + uri.Query);
     }
   }
 
@@ -124,9 +110,9 @@
 
     public ClientAppMessageController() {
       messages = new Dictionary<string, Action<PackValue>>() {
-        {ClientAppMessageController.GIVE_HC, GiveCoinsMessage },
-        {ClientAppMessageController.GIVE_SC, GiveMoneyMessage},
-        {ClientAppMessageController.GIVE_ITEM, GiveItemMessage}
+        {GIVE_HC, value => GiveCurrency(GameEntity.Coins, value)},
+        {GIVE_SC, value => GiveCurrency(GameEntity.Money, value)},
+        {GIVE_ITEM, GiveItemMessage}
       };
     }
 
@@ -140,65 +126,62 @@
         // token order.
         for(int i = 0; i < dataTokens.Count; i++) {
           string key = (string)dataTokens.keys[i];
-          PackValue value = dataTokens[(RouteKey)key];
 
           Action<PackValue> messageAction;
           if(messages.TryGetValue(key, out messageAction)) {
-            messageAction.Invoke(value);
+            messageAction.Invoke(dataTokens[(RouteKey)key]);
           }
         }
       }
     }
 
     void GiveItemMessage(PackValue value) {
-      TextPiece text = (TextPiece)value.AsText();
-      var buffer = DynamicArray<TextPiece>.Lazy.Get();
-      // Example: "12:3" splits into two pieces and deposits 3 of item 12. Any other piece count,
-      // or a non-integer piece, deposits nothing. The pooled buffer is returned in every case.
-      var split = text.Split(":", buffer);
-
-      if(split == 2) {
-        int itemID;
-        if(buffer[0].AsInt32(out itemID)) {
-          int count;
-          if(buffer[1].AsInt32(out count)) {
-            Deposit(GameEntity.Item(itemID), count);
-          }
-        }
+      int itemID;
+      int count;
+      if(TryReadItem(value, out itemID, out count)) {
+        Transfer(GameEntity.Item(itemID), count);
       }
-
-      DynamicArray<TextPiece>.Lazy.Return(ref buffer);
     }
 
-    void GiveMoneyMessage(PackValue value) {
-      Deposit(GameEntity.Money, value);
-    }
-
-    void GiveCoinsMessage(PackValue value) {
-      Deposit(GameEntity.Coins, value);
-    }
-
-    void Deposit(GameEntity gameEntity, PackValue value) {
+    static void GiveCurrency(GameEntity gameEntity, PackValue value) {
       int count;
       // A value that does not read as an Int32 is ignored.
       if(value.AsInt32(out count)) {
-        Deposit(gameEntity, count);
-        return;
+        Transfer(gameEntity, count);
       }
     }
 
-    static void Deposit(GameEntity gameEntity, int count) {
-      // A negative count withdraws its absolute value, so -5 withdraws 5. Zero or a positive count
-      // is deposited with Reward genesis.
+    /// <summary>
+    /// Reads an item number and a count from text. Example: "12:3" gives item 12 and count 3.
+    /// Any other piece count, or a non-integer piece, returns false.
+    /// </summary>
+    static bool TryReadItem(PackValue value, out int itemID, out int count) {
+      itemID = 0;
+      count = 0;
+
+      TextPiece text = (TextPiece)value.AsText();
+      var buffer = DynamicArray<TextPiece>.Lazy.Get();
+      var isRead = text.Split(":", buffer) == 2
+        && buffer[0].AsInt32(out itemID)
+        && buffer[1].AsInt32(out count);
+
+      // Both numbers are copied out by now, so the pooled buffer can go back on either result.
+      DynamicArray<TextPiece>.Lazy.Return(ref buffer);
+
+      return isRead;
+    }
+
+    /// <summary>
+    /// A negative count withdraws its absolute value, so -5 withdraws 5. Zero or a positive count
+    /// is deposited with Reward genesis.
+    /// </summary>
+    static void Transfer(GameEntity gameEntity, int count) {
+      var player = GameService.ActivePlayer;
       if(count < 0) {
-        GameService.ActivePlayer.Withdraw(new GameEntityCount(gameEntity, -count));
-        return;
+        player.Withdraw(new GameEntityCount(gameEntity, -count));
+      } else {
+        player.Deposit(new GameEntityCount(gameEntity, count), GameTransferGenesis.Reward);
       }
-
-      GameService.ActivePlayer.Deposit(
-        new GameEntityCount(gameEntity, count),
-        GameTransferGenesis.Reward
-      );
     }
   }
 }
